In independent mode, the weekly grid can be stored under the wrong device, or not stored at all. If devices load before the panel appears, the first one is selected but its schedule is not drawn, so saving overwrites it with whatever the grid contains. After copying to all devices, no row is selected and later grid changes are silently dropped. A device with no schedule shows, and then inherits, the previous device's week. What the grid shows must always belong to one known device and be saved only to that device. Unified schedules must never end up on a device.

The weekly grid is one control shared by every device, so the important question on each save is whose schedule it holds. The present code answers that in two ways. SaveSelectedDevRecordInfos uses the list selection when it is handed a null row, while GenerateIndependentRecordScheduleUI uses _sIndependentRecLastModifiedDevKey. The two usually agree, and the first two faults I am looking at each come from a moment when they do not.

The first such moment is an early load. HandleLoaded only sets _bIsLoaded, and nothing afterwards draws a row that was selected before then. The selection points at the first device while the remembered key is still empty and the grid has never been given that device's week. Say the device has 15 in each of the seven day fields and the grid is blank. A save with a null row takes the selected row, reads GetClickedArea and replaces the 15s with the blank week. Copying to all devices starts from the same call, so it would spread that blank week to every other device.

The second moment is the opposite case: the key is set but the selection is gone. Copying rebuilds the rows, and clearing a bound collection clears the WPF selection with it. The grid still shows the source device, and the user can go on changing it. If a day goes from 15 to 255 and the user then saves, SelectedIndex is -1, the method returns at its first check, and 15 stays stored without any message.

Clicking the source row again does not rescue that change. GenerateIndependentRecordScheduleUI receives szRecordSchedules as a parameter, so the array was read before the grid is stored. It saves 255 under the remembered key, then draws the older 15 and remembers the same device. The next save writes 15 back. The order inside that method is right for moving between two devices, but wrong when both are the same one.

The third case is a null schedule array, which is probably what the conversion gives for a device that has never had a schedule. The key moves to the new device, but the grid is not redrawn because arrWeekTimeUI is null. If the previous device shows 255 on every day, the new one appears to have 255 as well, and the next save makes that real.

I want the remembered key to be the only answer to whose week the grid holds. SaveSelectedDevRecordInfos will look up the row by that key and ignore the selection altogether. An empty key means the grid belongs to no device, so nothing is stored. The row search that GenerateIndependentRecordScheduleUI does today moves into the save, so all its callers follow the same rule. The assignment of the key at the end of the save then only writes back the value it was found by, so it can go. I keep the method's name and parameters and let its summary state the rule.

An alternative is to restore the selection after copying, or to force the first selection through again once the control loads. Either repairs one path and leaves the save trusting the selection, which a Ctrl-click in a WPF list can also clear. Saving by key covers all of these without adding any more state.

Saving by key alone would protect the first device from a blank grid, but the user would still see no schedule for a selected row. So HandleLoaded also draws the selected device when the key is empty and unified mode is off. The key check matters because Loaded can fire more than once, for example when a tab is revisited, and a grid already holding a device should not be redrawn then. With no selection, SelectCurrentDeviceRecordItem returns at its own check.

SelectCurrentDeviceRecordItem will store the shown device before it looks up the schedule to draw. In the 15 and 255 example, clicking the source row again now stores 255 first, and the schedule is read after that, so 255 is what gets drawn. For two different devices the result is as before: the old device is stored, then the new one is drawn. GenerateIndependentRecordScheduleUI is left with remembering the key and drawing, and its summary has to say that the caller has already done the saving. A null array becomes seven zeros, one per day, so a device without a schedule shows an empty week. Sending zeros through SetClickedArea should clear the old blocks, since moving between devices already relies on it replacing the content, but that is worth confirming on screen.

Unified mode needs the key cleared. Today GenerateUnifiedRecordScheduleUI draws the global week while the key can still name the last device shown. With saves driven by the key, that leftover would let a global week be stored on a device, and it would now happen without a selection too. Clearing the key whenever unified mode is asked for closes this, even when the stored array is null and nothing is drawn. One consequence is that copying to all devices right after switching to unified does nothing, where a leftover selection could previously have copied the global week.

Copying gains something users will notice: it works repeatedly without choosing a row again, because it takes its source from the grid's device. Its summary and the remark beside the null-row check both speak of selection, so they need to change with it. The row flags stored by a save are still only those of the one device being saved; check boxes ticked on other rows are a separate matter.

A test on the UI thread should fill the list before Loaded and check that the first device's week is drawn and survives a save. It should copy, change a day and save, expecting 255 and not 15, and also reselect the source row before saving, expecting 255 again. Selecting a device with a null schedule after a fully marked one should show seven zeros and leave the first device's week intact. Finally, switching to unified and attempting a copy should leave every device's schedule alone.

@@ -107,6 +107,10 @@
             try
             {
                 _bIsLoaded = true;
+                // A list filled before this point has a selected row that was never drawn, so it is
+                // drawn now. A grid that already holds a device is left alone.
+                if (string.IsNullOrEmpty(_sIndependentRecLastModifiedDevKey) && !IsUnifiedSetting.IsChecked.GetValueOrDefault())
+                    SelectCurrentDeviceRecordItem();
             }
             catch (Exception ex)
             {
@@ -131,22 +135,29 @@
         }
 
         /// <summary>
-        /// Stores the grid's current schedule and a row's three check flags on the matching entry
-        /// of _listDBDevices and passes them to DeviceInfosModule. A null objDeviceRecordStatus
-        /// means the selected row is used. Passing a row lets GenerateIndependentRecordScheduleUI
-        /// save the device shown before the selection moved, though a selection must still exist.
+        /// Stores the grid's current schedule and its device's three check flags on the matching
+        /// entry of _listDBDevices and passes them to DeviceInfosModule. The device is the one
+        /// named by _sIndependentRecLastModifiedDevKey, never the list selection, which can be
+        /// empty or already point at another row. objDeviceRecordStatus receives that device's row,
+        /// or null when the grid holds no device.
         /// On an early return nothing is stored and objDevInfoInDb stays as the caller passed it.
         /// </summary>
         private void SaveSelectedDevRecordInfos(ref DeviceRecordStatus objDeviceRecordStatus, ref DevInfoInDb objDevInfoInDb)
         {
             try
             {
-                if (ScheduleRecordList.SelectedIndex < 0 || ScheduleRecordList.SelectedItem == null)
-                    return;
-
-                int iIndex = ScheduleRecordList.SelectedIndex;
-                if (objDeviceRecordStatus == null)
-                    objDeviceRecordStatus = ScheduleRecordList.SelectedItem as DeviceRecordStatus;
+                objDeviceRecordStatus = null;
+                if (string.IsNullOrEmpty(_sIndependentRecLastModifiedDevKey))
+                    return;
+
+                foreach (DeviceRecordStatus objDevRecordStatus in _listDevRecordStatus)
+                {
+                    if (objDevRecordStatus.UniqueKey == _sIndependentRecLastModifiedDevKey)
+                    {
+                        objDeviceRecordStatus = objDevRecordStatus;
+                        break;
+                    }
+                }
                 if (objDeviceRecordStatus == null)
                     return;
 
@@ -177,21 +188,19 @@
                 DeviceInfosModule.FindNSetDeviceLocalAbilities(objDbDevInfoShell._objDevInfoInDb.DevMapUniqueKey, objDbDevInfoShell._objDevInfoInDb.LocalAbilities, objDbDevInfoShell._objDevInfoInDb.RecordSchedule);
 
                 objDevInfoInDb = objDbDevInfoShell._objDevInfoInDb;
-                // The grid still shows this device after the edits are stored, so later edits in
-                // the grid still belong to it.
-                _sIndependentRecLastModifiedDevKey = objDeviceRecordStatus.UniqueKey;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-        }
-
-        /// <summary>
-        /// Saves the selected device from the grid first, so the copy uses what is on screen. It
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the device shown in the grid first, so the copy uses what is on screen. It
         /// then assigns that device's LocalAbilities and RecordSchedule to every other device. The
-        /// rows are rebuilt from memory, with no database read and no change of selection, so the
-        /// check boxes show the copied flags. Nothing reaches the database until
+        /// rows are rebuilt from memory, with no database read, so the check boxes show the copied
+        /// flags. That leaves no row selected, but the grid still holds the copied device, and
+        /// later grid edits are saved to it. Nothing reaches the database until
         /// SaveRecordSchedules.
         /// </summary>
         private void HandleCopyToAllDevice(object sender, RoutedEventArgs e)
@@ -201,7 +210,7 @@
                 DevInfoInDb objDevInfoInDb = new DevInfoInDb();
                 DeviceRecordStatus objDeviceRecordStatus = null;
                 SaveSelectedDevRecordInfos(ref objDeviceRecordStatus, ref objDevInfoInDb);
-                // A null row means nothing was selected, so nothing is copied.
+                // A null row means the grid holds no device, so nothing is copied.
                 if (objDeviceRecordStatus == null || objDevInfoInDb == null)
                     return;
 
@@ -440,7 +449,7 @@
 
         /// <summary>
         /// Finds the database entry of the selected row, turns its schedule string into an array
-        /// and passes it on. The callee first saves the device shown before.
+        /// and passes it on. The device shown before is saved first.
         /// </summary>
         private void SelectCurrentDeviceRecordItem()
         {
@@ -448,6 +457,12 @@
             {
                 if (ScheduleRecordList.SelectedIndex < 0 || ScheduleRecordList.SelectedItem == null)
                     return;
+
+                // Saving comes before any schedule is read, so selecting the shown device again
+                // draws its latest grid edits and not its older schedule.
+                DevInfoInDb objShownDevInfo = null;
+                DeviceRecordStatus objShownRecordStatus = null;
+                SaveSelectedDevRecordInfos(ref objShownRecordStatus, ref objShownDevInfo);
 
                 int iIndex = ScheduleRecordList.SelectedIndex;
                 DeviceRecordStatus objDeviceRecordStatus = ScheduleRecordList.SelectedItem as DeviceRecordStatus;
@@ -523,6 +538,8 @@
                 long[] arrWeekTimeUI = null;
                 if (bIsShowUnifiedSchedule)
                 {
+                    // In unified mode the grid belongs to no device, so it must not be saved to one.
+                    _sIndependentRecLastModifiedDevKey = null;
                     if (_objWeekDateSelect != null && szRecordSchedules != null)
                     {
                         arrWeekTimeUI = szRecordSchedules;
@@ -537,38 +554,23 @@
         }
 
         /// <summary>
-        /// Order matters here: the grid still holds the previous device's edits, so they are saved
-        /// under the remembered key before the grid is redrawn. Redrawing first would store the new
-        /// device's schedule under the old device.
+        /// Draws one device's schedule and remembers that the grid now holds that device. The
+        /// caller must already have saved the device shown before, because its grid edits are
+        /// lost here.
         /// </summary>
         private void GenerateIndependentRecordScheduleUI(string sUniqueKey, long[] szRecordSchedules)
         {
             try
             {
-                if (_sIndependentRecLastModifiedDevKey != null && _sIndependentRecLastModifiedDevKey.Length > 0)
-                {
-                    DevInfoInDb objDevInfoInDb = null;
-                    DeviceRecordStatus objDeviceRecordStatus = null;
-                    // The remembered row is found by key, because the list selection already
-                    // points at the new device.
-                    foreach (DeviceRecordStatus objDevRecordStatus in _listDevRecordStatus)
-                    {
-                        if (objDevRecordStatus.UniqueKey == _sIndependentRecLastModifiedDevKey)
-                        {
-                            objDeviceRecordStatus = objDevRecordStatus;
-                            break;
-                        }
-                    }
-                    SaveSelectedDevRecordInfos(ref objDeviceRecordStatus, ref objDevInfoInDb);
-                }
                 // This remembers which device the grid now shows, so that the next selection
                 // change can save its edits. A reload from the database clears it.
                 _sIndependentRecLastModifiedDevKey = sUniqueKey;
 
                 long[] arrWeekTimeUI = null;
-                arrWeekTimeUI = szRecordSchedules;
-                // With a null array the grid isn't redrawn and keeps its previous content.
-                if (_objWeekDateSelect != null && arrWeekTimeUI != null)
+                // A device without a schedule gets an empty week, one zero per day; otherwise the
+                // previous device's week would stay in the grid and be saved to this one.
+                arrWeekTimeUI = szRecordSchedules ?? new long[7];
+                if (_objWeekDateSelect != null)
                 {
                     _objWeekDateSelect.SetClickedArea(RowColumnBlockDataType.RedScheduleRecord, arrWeekTimeUI);
                 }
